The yes/no question with HTML text can leave the user stuck. Long text on a small screen pushes the two buttons out of reach, because nothing on the page scrolls. Pressing the device's back button closes the page without giving an answer, so the calling code waits forever. We want long text to scroll while the title stays at the top and both buttons stay at the bottom of the page, even for short text. The back button should count as "no". Existing calls, the yes and no buttons and the link on the text must keep working as they do now.

OpenAskYesOrNoAlertDialogWithHtmlLabels builds its own page, pushes it modally and waits on a TaskCompletionSource. Only two things ever complete that source: the Clicked handlers of yesButton and noButton. So the method finishes only if the user can reach one of those buttons and presses it. I see two ordinary situations where that does not happen, and both belong to the same gap: the question has to stay answerable for as long as it is on screen.

The first is the layout. The content is a StackLayout with the title label, the message and a horizontal row of buttons, in that order, with nothing around it that scrolls. HTML text is the reason this method exists, and such text tends to be long. Once the message is taller than the space left under the title, the button row lands below the visible area, and no gesture brings it back.

The second is the back button. The page is a plain ContentPage, and on platforms with a back button, Android above all, Xamarin.Forms reacts to it by popping the modal page. The page goes away, but neither Clicked handler has run, so the await on answer.Task never resumes. The main page awaits this method inside an if condition, so in that case neither the branch nor anything after it in that flow runs. Nothing throws; the flow simply stops, which makes it hard to notice.

For back I want the answer "no". The method returns a plain bool, so a third outcome would mean a different return type and changes at the call site. As far as I know, a native two-button alert on Android also yields false when it is dismissed with back, so this makes the HTML variant agree with the ordinary one. Blocking back altogether would also avoid the hang, but it would take away a way out that people expect, and it helps nobody who already cannot see the buttons.

The right hook is OnBackButtonPressed, which needs a subclass of ContentPage. OnDisappearing looks tempting because it would catch every way of leaving the page, but on Android it can also fire when the app goes to the background. Tapping the message opens the link through Device.OpenUri, which normally brings a browser to the front, so reading the linked page could silently answer "no". The override reacts only to the key itself, so coming back from the link still finds the question open.

The override records false and returns true, which tells Xamarin.Forms that the press is handled. That matters because the method already calls PopModalAsync once the answer arrives; if the default behaviour popped the page as well, there would be two pops for one push, and the second could hit a different modal page or fail. With the press consumed, yes, no and back all leave through the same pair of lines.

Since the page now has to know about the answer, I would rather let it own the TaskCompletionSource than pass a callback in. A small private nested class, YesOrNoPage, exposes an Answer task and a Reply method; the button handlers call Reply, and so does the back override. Reply uses TrySetResult, as the handlers do today, so a second tap or a back press while the page is closing is ignored. If back is pressed while the push is still running, the answer is already stored when the method gets to the await, and it goes straight on to the pop.

For the layout I choose a Grid with three rows: automatic height for the title, all remaining space for a ScrollView holding the message, automatic height for the buttons. Wrapping the whole stack in one ScrollView would be shorter and would make the buttons reachable, but the user would have to scroll to the very end to discover them. A ScrollView inside the StackLayout depends on how the stack squeezes its children, and I trust the star row more. The price is that with a short message the buttons now sit at the bottom of the page instead of directly under the text. I accept that, since a fixed place for them is the point.

Take a message that needs 1500 units of height on a screen offering 600. Today the stack places the buttons after those 1500 units, far off screen, and if the user gives up and presses back, the page closes and the await stays pending. With the Grid, the text scrolls in whatever the title and buttons leave of the 600, both buttons are visible from the start, and back makes the method return false after popping the page once. With a one-line message and a tap on yes, the result is true before and after.

The signature stays as it is, so the existing call compiles unchanged. The padding of 16, the bold title, the order of no before yes and the tap gesture on the message carry over; the gesture sits on the label itself, so it should keep working inside the ScrollView. The documentation comment has to say that the text scrolls and that back means no, because a caller would otherwise have to guess what false covers.

A test should pin down the answer logic first: sending a back press to the pushed page yields false and leaves no modal page behind, while each button still gives its own value. A reply of yes followed by back must stay true. The layout is better checked by hand on a small screen with a long text, in both orientations, together with opening the link and returning to find the question still waiting.

@@ -35,35 +35,40 @@
 
         /// <summary>
         /// Shows <paramref name="htmlMessage"/> as HTML on a modal page with a yes and a no
-        /// button; tapping the text opens <paramref name="link"/>.
+        /// button; tapping the text opens <paramref name="link"/>. Long text scrolls between the
+        /// title and the buttons, which stay in view.
         /// </summary>
+        /// <returns>
+        /// true for <paramref name="yes"/>, false for <paramref name="no"/> or the device's back button.
+        /// </returns>
         public static async Task<bool> OpenAskYesOrNoAlertDialogWithHtmlLabels(string title, string htmlMessage, string yes, string no, string link)
         {
-            var answer = new TaskCompletionSource<bool>();
+            var page = new YesOrNoPage { Title = title };
             var message = new LabelHtml { Text = htmlMessage };
             if (!string.IsNullOrEmpty(link))
                 message.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Device.OpenUri(new Uri(link))) });
             var yesButton = new Button { Text = yes };
             var noButton = new Button { Text = no };
-            yesButton.Clicked += (sender, e) => answer.TrySetResult(true);
-            noButton.Clicked += (sender, e) => answer.TrySetResult(false);
-            var page = new ContentPage
+            yesButton.Clicked += (sender, e) => page.Reply(true);
+            noButton.Clicked += (sender, e) => page.Reply(false);
+            var buttons = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { noButton, yesButton } };
+            var layout = new Grid
             {
-                Title = title,
-                Content = new StackLayout
+                Padding = 16,
+                RowDefinitions =
                 {
-                    Padding = 16,
-                    Children =
-                    {
-                        new Label { Text = title, FontAttributes = FontAttributes.Bold },
-                        message,
-                        new StackLayout { Orientation = StackOrientation.Horizontal, Children = { noButton, yesButton } }
-                    }
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
+            layout.Children.Add(new Label { Text = title, FontAttributes = FontAttributes.Bold }, 0, 0);
+            layout.Children.Add(new ScrollView { Content = message }, 0, 1);
+            layout.Children.Add(buttons, 0, 2);
+            page.Content = layout;
             INavigation navigation = Host.Navigation;
             await navigation.PushModalAsync(page);
-            bool result = await answer.Task;
+            bool result = await page.Answer;
             await navigation.PopModalAsync();
             return result;
         }
@@ -102,5 +107,31 @@
                 await Host.DisplayAlert(title, emptyInputInfo, ok);
             }
         }
+
+        /// <summary>
+        /// A modal page that asks for yes or no. The device's back button answers no instead of
+        /// closing the page, so that whoever awaits <see cref="Answer"/> gets a result and pops it.
+        /// </summary>
+        private class YesOrNoPage : ContentPage
+        {
+            private readonly TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+
+            public Task<bool> Answer
+            {
+                get { return answer.Task; }
+            }
+
+            /// <summary>Answers the question; only the first reply counts.</summary>
+            public void Reply(bool yes)
+            {
+                answer.TrySetResult(yes);
+            }
+
+            protected override bool OnBackButtonPressed()
+            {
+                Reply(false);
+                return true;
+            }
+        }
     }
 }
